The game start window offers five heroes, three skills and a start button, but clicking any of them does nothing: the click handlers are empty, so no choice is kept and start leads nowhere. Make the window usable. The player should be able to pick one hero and one skill, see which ones are picked, and change either pick freely. Start should be unavailable until both a hero and a skill are picked. When start is clicked, code outside the window must be able to learn which hero and which skill were chosen.

The window finds its buttons and gives each one a click handler, but every handler has an empty body. Clicking hero1 or skill3 runs a method that returns at once, and StartClick is just as empty. The class has fields for the buttons and for the item object, and none for a choice. So the wiring is there and the behaviour is missing: nothing remembers a click, and nothing could act on it when start is pressed.

Three things are needed: a record of the picked hero and skill, some visible sign of the pick, and a way for start to hand the result on. The class is a window, so I don't want it to load a scene or build a game session itself. I know of no existing call here that starts a game, and guessing at one would be worse than leaving that step to whoever owns it. An event that carries the two picks fits: the window reports and a subscriber decides.

For the record I use two ints, selectedHero and selectedSkill, counted from 1, with NoPick as 0. Counting from 1 matches the names in the hierarchy, where the buttons are hero1 to hero5 and skill1 to skill3, so a subscriber that receives 2 and 3 can read that as hero2 and skill3 without any shifting. The cost is a subtraction when indexing an array, and that stays inside a single method.

I consider replacing the numbered fields and handlers altogether with arrays and a loop that adds lambdas. It would be shorter in the end, but it rewrites the lookups, whose literal paths are easy to search for when somebody renames a child in the hierarchy. The named handlers also already exist as the obvious place to fill in. So I keep them, give each a single line, and add two arrays, heroes and skills, which are only there so that both groups can share the same picking code.

The sign of the pick is the next decision. Tinting a graphic or changing a scale means choosing colours or sizes in code and assuming things about the art. Setting interactable to false on the picked button uses what Button already offers: its disabled look is set up in the editor, and a second click on the same pick has no effect. The catch is that the look depends on each button's transition settings. If the disabled state of these buttons is styled the same as the normal one, the pick won't be visible, and that has to be checked in the prefab.

Moving a pick has one trap. The easy version loops over the group and sets interactable on every button, true for all but the picked one. That would also switch on a button that the prefab or other code has disabled on purpose, for instance a hero that isn't available yet. So Pick enables only the button that was picked before and disables only the new one. A button disabled for another reason can't be clicked, so it never becomes the pick, and it is never touched.

Take a player who clicks hero2, then hero4, then skill1, then start. Today all four clicks run empty methods and the window looks exactly as it did. With the new lines, the first click sets selectedHero to 2 and disables hero2, and start stays disabled because selectedSkill is still 0. The second enables hero2, sets selectedHero to 4 and disables hero4. The third sets selectedSkill to 1, which makes both picks non-zero, so start becomes clickable. The last raises the event with 4 and 1.

The other order works the same way. Clicking skill3 first sets selectedSkill to 3 and leaves start disabled, because selectedHero is 0; clicking hero5 afterwards enables it, and start reports 5 and 3. Once both picks exist there is no route back to nothing picked, only to a different pick, so start stays enabled from then on. That seems right for a choice where one of each is always required, and it saves a rule for deselecting.

That start needs a skill as well as a hero is my reading of the layout: the skills sit as a row of three buttons beside the start button, which probably means one of them is chosen for the game. If it turns out that a skill is optional, the only place that changes is the condition in RefreshStart, and the subscriber would then have to accept 0 for no skill. Keeping that condition in a single method makes the decision cheap to revise.

RefreshStart has to run once during setup, otherwise start would keep whatever state the prefab gives it until the first pick. It goes after MakeButton, which means the comment there can no longer say that MakeButton is called last. What still matters is that it runs after the fields are assigned, so the comment keeps that reason. The comment at the top of the file also gains a sentence about picks, since the handlers now do more than exist.

I don't reset the picks inside initUI. The fields start at NoPick, and initUI probably runs once per window instance. If it did run again on the same hierarchy, resetting the numbers alone would leave the old pick disabled with nothing to enable it again, while keeping them stays consistent with the buttons. Raising the event needs a null check, because with no subscriber it is null and start should then simply do nothing, as it does today. A subscriber elsewhere is still needed before a game actually begins.

A test should pin down that start is not interactable after setup, nor after only a hero or only a skill, and that it is after one of each in either order. It should check that changing from hero2 to hero4 leaves hero2 interactable and hero4 not, that a hero pick leaves the skill buttons alone, and that a button disabled beforehand stays disabled when another is picked. Finally, a click on start should raise the event once, hero number first and skill number second.

@@ -1,8 +1,10 @@
 /*
  * Wires up the game start window: once base setup has run, initUI finds the start button, an item
  * object, five hero buttons and three skill buttons by their paths under window, and then
- * MakeButton attaches one click handler to each button.
+ * MakeButton attaches one click handler to each button. A hero click or a skill click records the
+ * pick, and start stays disabled until there is one of each.
  */
+using System;
 using WelvaBex.Managers.UI;
 using Cafe;
 using Cafe.Model;
@@ -17,6 +19,20 @@
         private GameObject item;
         private Button hero1, hero2, hero3, hero4, hero5;
         private Button skill1,skill2,skill3;
+
+        // Picks are counted from 1, like the hero and skill names in the hierarchy.
+        private const int NoPick = 0;
+
+        private Button[] heroes;
+        private Button[] skills;
+        private int selectedHero = NoPick;
+        private int selectedSkill = NoPick;
+
+        /// <summary>
+        /// Raised when start is clicked, with the number of the picked hero first and the number
+        /// of the picked skill second.
+        /// </summary>
+        public event Action<int, int> StartRequested;
 
         public GameStart()
         {
@@ -47,9 +63,14 @@
             skill2 = window.GetObjByPath("Center/Left/Play/skill2").GetComponent<Button>();
             skill3 = window.GetObjByPath("Center/Left/Play/skill3").GetComponent<Button>();
 
-            // Called last, after every field is assigned, because MakeButton reads all nine
-            // buttons.
+            heroes = new Button[] { hero1, hero2, hero3, hero4, hero5 };
+            skills = new Button[] { skill1, skill2, skill3 };
+
+            // Called after every field is assigned, because MakeButton reads all nine buttons.
             MakeButton();
+
+            // Nothing is picked yet, so start has to wait for both choices.
+            RefreshStart();
         }
 
         /// <summary>
@@ -71,38 +92,73 @@
 
         private void StartClick()
         {
+            // Start is only clickable once both picks are made, see RefreshStart.
+            if (StartRequested != null)
+            {
+                StartRequested(selectedHero, selectedSkill);
+            }
         }
 
         private void Hero1Click()
         {
+            Pick(heroes, ref selectedHero, 1);
         }
 
         private void Hero2Click()
         {
+            Pick(heroes, ref selectedHero, 2);
         }
 
         private void Hero3Click()
         {
+            Pick(heroes, ref selectedHero, 3);
         }
 
         private void Hero4Click()
         {
+            Pick(heroes, ref selectedHero, 4);
         }
 
         private void Hero5Click()
         {
+            Pick(heroes, ref selectedHero, 5);
         }
 
         private void Skill1Click()
         {
+            Pick(skills, ref selectedSkill, 1);
         }
 
         private void Skill2Click()
         {
+            Pick(skills, ref selectedSkill, 2);
         }
 
         private void Skill3Click()
         {
+            Pick(skills, ref selectedSkill, 3);
+        }
+
+        /// <summary>
+        /// Moves the pick within one group. The picked button is disabled, which marks the choice,
+        /// and only the button picked before it is enabled again, so a button that is disabled for
+        /// another reason stays that way.
+        /// </summary>
+        private void Pick(Button[] group, ref int current, int number)
+        {
+            if (current != NoPick)
+            {
+                group[current - 1].interactable = true;
+            }
+
+            current = number;
+            group[number - 1].interactable = false;
+            RefreshStart();
+        }
+
+        private void RefreshStart()
+        {
+            start.interactable = selectedHero != NoPick && selectedSkill != NoPick;
         }
     }
 }
